When the pause music starts, the ambient track keeps playing underneath it at its normal level, so two pieces of music compete for as long as the player stays in the pause menu. The ambient track should drop well into the background while the pause music plays, then come back smoothly to its usual level when the pause music stops. This has to work while the game's time scale is zero. Changing the ambient type during a pause already silences the pause music, so the new track should come in at the usual level. Ordinary crossfades must sound as they do now.

PlayPauseMusic only deals with the solo source. It sets the mute state and, when asked to play, starts clip 0 at m_volume * 0.5f. Nothing in it reaches Game01 or Game02, so whichever ambient track is running carries on at the 0.5 that PlayGameMusic gave it. With m_volume at 1 the pause track also goes to 0.5, so the two sources have the same volume setting and neither reads as background. That is the cause: the class owns both kinds of music but has no rule for how they mix.

I want the ambient source to fall to a low level rather than stop. Pausing the source would cut it dead unless I also waited for a fade to finish, and it would need its own resume path. Muting has the same hard edge. A volume fade fits what the class already does, because the crossfade lowers a source through iTween.AudioTo with ignoretimescale set. That flag matters here, since a pause menu probably runs with the time scale at zero and a scaled tween would never move. I settle on 0.1 for the lowered level and half a second for the fade in each direction.

The first thing to get right is which source to lower. PlayGameMusic fades out Game02 and starts Game01 when m_bGameMusicSwitch is false, then flips the flag. Between calls, then, a true flag means Game01 was started last and a false flag means Game02 was. That is the same choice the crossfade makes for its outgoing source, so one small lookup can serve both, and the stop-then-tween pair can be shared as well. The fade-out keeps its target of 0 and its duration of p_fadeDuration * 2, and the incoming track still gets 0.5, now through a named constant that the restore also uses.

I also need to remember whether the ambient track is currently lowered. PlayPauseMusic(false) may well be called when no pause music was running, and it should not start a tween that cuts across an ambient fade-in. With the state remembered, a request that matches it does nothing to the ambient source, and a repeated PlayPauseMusic(true) does not restart the fade either.

Take m_volume at 0.8 with Game01 playing at 0.5. Today PlayPauseMusic(true) brings the solo source to 0.4 and leaves Game01 at 0.5; PlayPauseMusic(false) then mutes the solo source and Game01 is still at 0.5. With the new behaviour the first call also takes Game01 from 0.5 to 0.1 over half a second, and the second brings it back to 0.5 over the same time. The solo source gets the same 0.4 in both cases.

Changing the ambient type during a pause needs care. PlayGameMusic clears the solo clip before it crossfades, which ends the pause music, so the lowered state has to end there too. The old ambient source then fades from 0.1 to 0 and the new one comes in at 0.5. A later PlayPauseMusic(false) finds nothing to restore and leaves that fade-in alone. If the state were kept instead, that later call would tween the new source for no reason. ResetAudioSources has to forget the state for the same reason it clears the switch flag: otherwise the first pause after a reset would be taken as already lowered and skipped.

If the pause arrives in the middle of a crossfade, the newer source is stopped where it is and heads for 0.1, while the older one finishes its way to 0. That relies on the fade-in inside Play being an iTween on the same object, which is probably so given how the crossfade stops tweens first, but it still has to be checked. The same goes for a reset within half a second of the pause, where Play should take over from any tween still running.

A test should pin down the volume after pause and resume with either Game source current, and with the time scale at zero. It should also cover resuming without a prior pause, an ambient change during a pause followed by a resume, and a pause after a reset. An ordinary crossfade should still end with one source at 0 and the other at 0.5.

@@ -12,7 +12,14 @@
         MAX_COUNT,
     };
 
+    // Volume of the current ambient track in normal play and while the pause music plays over it,
+    // and the time taken to move between the two.
+    private const float GAME_MUSIC_VOLUME = 0.5f;
+    private const float GAME_MUSIC_DUCKED_VOLUME = 0.1f;
+    private const float DUCK_DURATION = 0.5f;
+
     private bool m_bGameMusicSwitch;
+    private bool m_bGameMusicDucked;
     private BgmAmbientType m_lastAmbientType;
 
     protected override void Awake() {
@@ -32,14 +39,18 @@
         base.ResetAudioSources();
 
         m_bGameMusicSwitch = false;
+        m_bGameMusicDucked = false;
         m_lastAmbientType = BgmAmbientType.None;
     }
 
     /// <summary>
     /// Unmuting fades clip 0 in on the solo source at half the stored volume. Muting also clears
-    /// the clip of source 0, which is the solo slot.
+    /// the clip of source 0, which is the solo slot. The current ambient track is lowered while
+    /// the pause music plays and brought back when it stops.
     /// </summary>
     public void PlayPauseMusic(bool p_bPlay) {
+        DuckGameMusic(p_bPlay);
+
         m_listAudioSource[(int)SourceIndex.Solo].mute = !p_bPlay;
         if (p_bPlay) {
             Play((int)SourceIndex.Solo, 0, true, m_volume * 0.5f);
@@ -55,17 +66,38 @@
 
         m_listAudioSource[(int)SourceIndex.Solo].clip = null;
 
+        // Clearing the solo clip ends any pause music, so the new track starts at normal volume.
+        m_bGameMusicDucked = false;
+
         // With the switch flag false, Game02 fades out over twice the fade time while Game01
-        // starts clip (int)p_bgmAmbient at 0.5. The flag then flips, so the next call swaps the
-        // two sources' roles.
-        SourceIndex index = !m_bGameMusicSwitch ? SourceIndex.Game02 : SourceIndex.Game01;
-        AudioSource currSource = m_listAudioSource[(int)index];
-        iTween.Stop(currSource.gameObject);
-        iTween.AudioTo(currSource.gameObject,
-            iTween.Hash("volume", 0, "time", p_fadeDuration * 2, "ignoretimescale", true));
+        // starts clip (int)p_bgmAmbient at GAME_MUSIC_VOLUME. The flag then flips, so the next
+        // call swaps the two sources' roles.
+        FadeGameSource(GetCurrentGameSource(), 0, p_fadeDuration * 2);
         
-        Play(m_bGameMusicSwitch ? (int)SourceIndex.Game02 : (int)SourceIndex.Game01, (int)p_bgmAmbient, true, 0.5f, p_fadeDuration);
+        Play(m_bGameMusicSwitch ? (int)SourceIndex.Game02 : (int)SourceIndex.Game01, (int)p_bgmAmbient, true, GAME_MUSIC_VOLUME, p_fadeDuration);
         
         m_bGameMusicSwitch = !m_bGameMusicSwitch;
     }
+
+    private void DuckGameMusic(bool p_bDuck) {
+        if (p_bDuck == m_bGameMusicDucked) {
+            return;
+        }
+        m_bGameMusicDucked = p_bDuck;
+
+        FadeGameSource(GetCurrentGameSource(),
+            p_bDuck ? GAME_MUSIC_DUCKED_VOLUME : GAME_MUSIC_VOLUME, DUCK_DURATION);
+    }
+
+    // The switch flag flips after each start, so true means that Game01 was started last.
+    private AudioSource GetCurrentGameSource() {
+        SourceIndex index = m_bGameMusicSwitch ? SourceIndex.Game01 : SourceIndex.Game02;
+        return m_listAudioSource[(int)index];
+    }
+
+    private void FadeGameSource(AudioSource p_source, float p_volume, float p_duration) {
+        iTween.Stop(p_source.gameObject);
+        iTween.AudioTo(p_source.gameObject,
+            iTween.Hash("volume", p_volume, "time", p_duration, "ignoretimescale", true));
+    }
 }
